The header numbers (tool number, cutter diameter, length offset, spindle speed) are written in the current culture's format. On a machine set to a decimal-comma culture this prints "12,5". The comma is also the CL field separator, so such values become ambiguous. The header should always use a decimal point, whatever the culture.

writeHeaderLines builds the APT-style header in place. The LOADTL, CUTTER, SET / OFSETL and SPINDL lines take their numbers from entry 0 of globTools through a plain ToString(). The comment above those lines already warns that ToString uses the current culture, so a culture with a decimal comma writes commas into the values. The comma also separates fields in these statements. The problem is clearest in the SPINDL line. A speed of 1500.5 under a comma culture becomes "SPINDL / RPM, 1500,5,  CCW", which a CL reader can split into four fields instead of three. The CUTTER line turns 12.5 into "12,5" in the same way.

I want the header to be the same on every machine, so I pass CultureInfo.InvariantCulture to each of the four ToString calls. That needs a using for System.Globalization. Another route would be to switch Thread.CurrentThread.CurrentCulture around the call. That would change global state for whatever else runs on the thread. A per-call format provider keeps the fix local to these lines. I also considered a new parameter that selects the culture, but there is no case where a comma is the right choice for this output. A parameter would only leave the broken behaviour open to callers.

Under an invariant-culture or en-US setup the output stays exactly as it is today. Integer values such as a tool number of 3 still print "3" in any culture, so the change mainly affects the diameter and spindle speed. The other header lines are left alone: the PARTNO text, the FROM coordinates (already strings from the start-of-job record), the literal TRANS and CSYS rows and the returned highest index of 17. The warning comment becomes false, so I replace it with one that says the invariant culture is used and why.

A test should run writeHeaderLines with the current culture set to a decimal-comma culture and a tool entry with diameter 12.5 and spindle 1500.5. It should check that slot 8 is "$$-> CUTTER / 12.5" and slot 14 is "SPINDL / RPM, 1500.5,  CCW". A second test should confirm that the same input under an invariant culture gives identical lines.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using PropLibrary;
 using LibraryCL;
 
@@ -1009,11 +1010,11 @@
 			// bUnits false selects inches and true selects millimetres; there is no third option.
 			if (!bUnits) sLinesHead[5] = "UNITS / INCHES"; else sLinesHead[5] = "UNITS / MM";
 			sLinesHead[6] = "MODE / XY ";
-			// ToString uses the current culture, so in a culture with a decimal comma the numeric
-			// values written here will contain commas.
-			sLinesHead[7] = "LOADTL / " + globTools.iToolNum[0].ToString();
-			sLinesHead[8] = "$$-> CUTTER / " + globTools.fDiameter[0].ToString();
-			sLinesHead[9] = "SET / OFSETL, " + globTools.iOffsetLen[0].ToString();
+			// Numeric values are written with the invariant culture, so a decimal point is always
+			// used and the comma stays reserved as the field separator, whatever the current culture.
+			sLinesHead[7] = "LOADTL / " + globTools.iToolNum[0].ToString(CultureInfo.InvariantCulture);
+			sLinesHead[8] = "$$-> CUTTER / " + globTools.fDiameter[0].ToString(CultureInfo.InvariantCulture);
+			sLinesHead[9] = "SET / OFSETL, " + globTools.iOffsetLen[0].ToString(CultureInfo.InvariantCulture);
 			// A zero translation paired with the identity rows below describes an unshifted,
 			// unrotated coordinate system.
 			sLinesHead[10] = "$$-> TRANS / 0.0000000000, 0.0000000000, 0.0000000000";
@@ -1022,7 +1023,7 @@
 			sLinesHead[11] = "$$-> CSYS / 1.0000000000, 0.0000000000, 0.0000000000, 0.0000000000,  $";
 			sLinesHead[12] = "            0.0000000000, 1.0000000000, 0.0000000000, 0.0000000000,  $";
 			sLinesHead[13] = "            0.0000000000, 0.0000000000, 1.0000000000, 0.0000000000";
-			sLinesHead[14] = "SPINDL / RPM, " + globTools.fSpindle[0].ToString() + ",  CCW";
+			sLinesHead[14] = "SPINDL / RPM, " + globTools.fSpindle[0].ToString(CultureInfo.InvariantCulture) + ",  CCW";
 			sLinesHead[15] = "COOLNT / FLOOD";
 			sLinesHead[16] = "RAPID ";
 			sLinesHead[17] = "FROM / " + P2_START_OF_JOB.sLines[8] + ", " + P2_START_OF_JOB.sLines[9] + ", " + P2_START_OF_JOB.sLines[10] + ", 0., 0., 1.";
